In obstacle mode the editor can only add obstacles. A left-click release on the board marks every piece under the cursor as an obstacle and paints its lines blue. Nothing takes that back: the right button does nothing in this mode, and undo only works outside it. A piece marked by mistake stays an obstacle unless the level is rebuilt. Releasing the right button over a piece in obstacle mode should clear its obstacle flag and return its lines to the colour they had before. Left-click marking should keep working as it does now.

Today Update runs two independent checks each frame. The first fires on a right-button release and calls undo, but only when isZhangAiMode() is false. The second fires on a left-button release and only when isZhangAiMode() is true. So in obstacle mode a right-click release falls through both checks and is ignored. The left-click branch converts the mouse position into cell units relative to the bottom-left corner of cellAreaPanel, rejects points outside 0..CELL_COUNT, then tests every triangle of every piece in pieceDatas. For each hit it calls setIsObstacle(true) and paints line objects pieceIndex[j] through the next start minus one (or the last line for the final piece) by setting materials[0].color to Color.blue.

That gives a one-way operation. The flag only ever moves to true. The colour is overwritten without being remembered anywhere, so even if the flag could be reset, the editor would not know which colour to put back. That missing colour is the real gap: resetting the flag is a single call to setIsObstacle(false), but a correct visual reset needs the earlier colour.

The right button is the natural gesture for clearing. It is already the "take it back" button outside obstacle mode, where it triggers undo, and in obstacle mode it is free. I considered a separate key or a toggle on the left button, where clicking a marked piece unmarks it. A toggle would need to ask the piece whether it is already an obstacle. The only obstacle accessor this class uses is the setter, and I would rather not rely on a getter I have not checked. A toggle also turns one accidental double click into a no-op, which is confusing. An explicit "left marks, right clears" split needs no extra state from the piece.

I also considered moving the whole obstacle branch into a method that takes the mark-or-clear flag and calling it from two places. That is cleaner in principle. But it means re-indenting the whole coordinate conversion and triangle loop just to change two lines inside it. Instead I widen the existing condition to isZhangAiMode() && (GetMouseButtonUp(0) || GetMouseButtonUp(1)) and compute a local markAsObstacle from GetMouseButtonUp(0). The coordinate conversion, the bounds rejection and the triangle walk stay shared and untouched, so clearing hits exactly the same pieces that marking would. If both buttons are released in the same frame, GetMouseButtonUp(0) is true and marking wins. That matches the old behaviour for the left button and is easy to state.

The undo check keeps its !isZhangAiMode() guard, so a right release in obstacle mode still never calls undo. The two branches stay mutually exclusive through the mode. The comment at the top of Update, which says the mode decides which check can act, gets a clause naming the new right-button role.

Inside the hit, setIsObstacle(true) becomes setIsObstacle(markAsObstacle). The direct assignment of Color.blue becomes a choice between two small helpers. paintAsObstacle reads materials[0] once and records its colour in a new dictionary keyed by the line GameObject, but only if that line has no entry yet. It then sets blue. restoreColor looks the line up with TryGetValue, writes the saved colour back and drops the entry. The existing comment about materials handing out per-renderer instances moves into paintAsObstacle, next to the read it describes, because it still explains why only that one line changes.

The "only if absent" rule matters because the triangle loop does not stop at the first hit. A click on an edge shared by two triangles of the same piece paints that piece's lines twice. With an unconditional save, the second pass would record blue as the original colour, and a later clear would restore blue. The same holds when the user left-clicks an already marked piece again. Keeping the first recorded colour makes repeated marking harmless. Removing the entry on restore means a later mark records the then-current colour afresh.

Clearing a piece that was never marked just calls setIsObstacle(false) and finds no entries, so the lines keep whatever colour they have. I expect that flag call to be idempotent, as marking twice already relies on. Lines already destroyed are skipped by the existing lines[i] != null check, so neither helper sees a destroyed object.

The dictionary has one more consumer. undo destroys the last line object with Destroy(go) and removes it from lineRenders. If that line had been painted, its entry would linger and point at a dead object. Inside the existing go != null block, before Destroy, I remove the entry for go, so painting, undoing and redrawing does not leave stale keys behind. Undo only runs outside obstacle mode, so this is purely bookkeeping; it does not change what undo does to selectPoints, pieceIndex or pieceDatas.

Here is a concrete case: pieceIndex [0, 4], seven line objects, and a click that lands inside a triangle of piece 1 only. Under the present code a left release calls setIsObstacle(true) on piece 1 and turns lines 4, 5 and 6 blue. A right release at the same spot does nothing, since the undo branch is skipped in obstacle mode and the obstacle branch needs button 0. Under the new code the left release behaves the same and also records the three prior colours. The right release then calls setIsObstacle(false) on piece 1, returns lines 4 to 6 to their recorded colours and empties those three entries.

A second case is a click on the shared edge of two triangles of piece 0 with pieceIndex [0, 4]. The old code painted lines 0 to 3 blue twice. The new code does the same painting twice, but records colours only on the first pass. A right release there restores lines 0 to 3 on the first triangle hit. On the second hit it finds no entries and leaves them alone.

The debug output keeps its current shape. The "============" + j and "???????????" + i logs still print once per triangle hit and per line, and the LogError trail around the coordinate conversion runs for both buttons now. The file header comment currently describes obstacle mode only as left-button marking with blue lines, so it gets a sentence saying a right release clears the marking and restores the earlier line colours.

A test should pin down several things. Left then right on the same piece leaves the flag false and the line colours equal to their values before the left click. Two left clicks followed by one right click still restore the original colour, not blue. A right click off the board, outside 0..CELL_COUNT on either axis, changes nothing. A right click in normal mode still undoes exactly one point and one line. Undoing a line that was painted removes its saved colour.

@@ -5,7 +5,9 @@
  * object, and trims pieceIndex and pieceDatas when the new last point falls inside an unfinished
  * piece. In obstacle mode, releasing the left button converts the mouse position to board cell
  * units. Every piece with a triangle containing that point is marked as an obstacle, and its line
- * objects turn blue. The piece-boundary helpers treat a point that repeats its piece's start point
+ * objects turn blue. Releasing the right button in obstacle mode clears the marking of the pieces
+ * under the mouse and gives their line objects back the colour they had before they were painted.
+ * The piece-boundary helpers treat a point that repeats its piece's start point
  * as that piece's end.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public GameObject cellAreaPanel;
 
+    // Colour each line had before it was painted as part of an obstacle, so clearing the
+    // obstacle can put it back.
+    private Dictionary<GameObject, Color> lineColorsBeforeObstacle = new Dictionary<GameObject, Color>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,7 +30,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Both input checks run every frame; the mode decides which of the two can act.
+        // Both input checks run every frame; the mode decides which of the two can act. Outside
+        // obstacle mode the right button undoes; in obstacle mode the left button marks obstacles
+        // and the right button clears them.
         if (Input.GetMouseButtonUp(1) && !TangramLevelGenerator2.instance.isZhangAiMode())
         {
 
@@ -32,8 +40,11 @@
             undo();
         }
 
-        if (TangramLevelGenerator2.instance.isZhangAiMode() && Input.GetMouseButtonUp(0))
-        {
+        if (TangramLevelGenerator2.instance.isZhangAiMode() && (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)))
+        {
+            // Left release marks the clicked pieces as obstacles, right release clears them again.
+            // If both are released in the same frame, marking wins.
+            bool markAsObstacle = Input.GetMouseButtonUp(0);
             Debug.LogError("================xxxxxxx");
             Vector3 mousePos = Input.mousePosition;
             Debug.LogError("================mousePosition: " + mousePos);
@@ -72,7 +83,7 @@
                     if (TangramCheckCollision.IsPointInTriangle(worldMousePositionInArea, p1, p2, p3))
                     {
                         Debug.Log("============" + j);
-                        pieceData.setIsObstacle(true);
+                        pieceData.setIsObstacle(markAsObstacle);
                         List<GameObject> lines = TangramLevelGenerator2.instance.lineRenders;
                         // Piece j's line objects run from its start in pieceIndex to one before
                         // the next piece's start, or to the last line for the final piece. With
@@ -89,9 +100,14 @@
                             {
                             
                                 Debug.Log("???????????" + i);
-                                // Reading materials gives the renderer its own material instances,
-                                // so only this line changes colour.
-                                lines[i].GetComponent<LineRenderer>().materials[0].color = Color.blue;
+                                if (markAsObstacle)
+                                {
+                                    paintAsObstacle(lines[i]);
+                                }
+                                else
+                                {
+                                    restoreColor(lines[i]);
+                                }
                             }
                         
                         }
@@ -175,10 +191,42 @@
         GameObject go = lineRenders[lineRenders.Count - 1];
         if (go != null)
         {
+            // The line goes away, so its saved colour is no longer needed.
+            lineColorsBeforeObstacle.Remove(go);
             Destroy(go);
         }
         lineRenders.RemoveAt(lineRenders.Count - 1);
 
+    }
+
+    /**
+     * Paints a line blue as part of an obstacle, remembering its colour the first time.
+     */
+    private void paintAsObstacle(GameObject line)
+    {
+        // Reading materials gives the renderer its own material instances, so only this line
+        // changes colour.
+        Material material = line.GetComponent<LineRenderer>().materials[0];
+        // A line painted twice (shared triangle edge, repeated click) keeps its first colour,
+        // otherwise blue would be saved as the original.
+        if (!lineColorsBeforeObstacle.ContainsKey(line))
+        {
+            lineColorsBeforeObstacle[line] = material.color;
+        }
+        material.color = Color.blue;
+    }
+
+    /**
+     * Gives a line back the colour it had before it was painted as an obstacle.
+     */
+    private void restoreColor(GameObject line)
+    {
+        Color color;
+        if (lineColorsBeforeObstacle.TryGetValue(line, out color))
+        {
+            line.GetComponent<LineRenderer>().materials[0].color = color;
+            lineColorsBeforeObstacle.Remove(line);
+        }
     }
 
     /**
